Code that handles schema attributes, attribute values, elements and schema files reaches important properties by bare numbers that must match positions in the property name lists. Only comments guard that agreement, so inserting a name can silently select the wrong property. For each list, callers should be able to ask where a name stands, ignoring case, with the first occurrence winning and a clear answer for unknown names. The positions that reading depends on should follow the lists automatically and fail loudly if such a name disappears. The lists must not be replaceable at run time; their contents and order stay unchanged.

The four property name arrays do two jobs at once. They say which names are recognised, and their order gives each name a number that other code uses. The header comment says this openly: the schema reader reaches properties through hard-coded numeric indexes, and any insertion or reordering has to be kept in step with them. That is a rule for people, with nothing in the code to back it.

The summaries show which numbers matter. For attributes, position 2 is "name" and position 3 is "type"; for attribute values, position 0 is "value"; for elements, positions 4 and 5 are "name" and "type"; for a schema file, position 0 is "path". These are the keys under which infos and types are stored, so a wrong one does more than lose a detail: items end up filed under the wrong text.

A small example shows the failure. Suppose someone puts a new entry in front of "default" in the attribute array. Then "default" moves to 1, "fixed" to 2 and "name" to 3. A literal 2 still compiles and is still in range, but it now means "fixed", so attributes would be keyed by their fixed value. No exception points at the cause. With a position computed from the array, the same insertion yields 3 and the code still reaches "name".

So I want the position to be derived from the array instead of being written down beside it. Each names class gets an object that answers where a name stands, plus fields for the positions the summaries already single out: NamePosition and TypePosition for attributes and elements, ValuePosition for attribute values, PathPosition for schema files. With the arrays as they are, these come out as 2 and 3, 4 and 5, 0, and 0, the same numbers the summaries give.

The obvious lighter alternative is a set of integer constants. It would make the reading code clearer, but a constant of 2 next to the array drifts exactly as a literal 2 does, unless a separate check compares the two. Computing the value removes the second copy altogether. The price is that a static readonly field cannot serve as a case label or as any other compile-time constant, which seems acceptable for values whose job is to index a property list.

The lookup rules should not be invented afresh. The XML reader already searches the schema file names with Array.FindIndex and an ordinal comparison that ignores case, which returns the first match or -1. I keep those semantics: a dictionary with StringComparer.OrdinalIgnoreCase, the first position kept for a repeated name, and -1 as NotFound. Asking the schema file list for "PATH" gives 0, and asking it for "nosuchname" gives -1, so a caller could move from the scan to the lookup without a change in results.

The first-occurrence rule is not academic. The attribute array lists "vs:nonbrowseable" twice, the second time straight after "vs:isculture". Filling a dictionary with Add alone would throw on the repeat, and assigning through the indexer would let the later position win, which differs from a forward scan. The constructor therefore tests ContainsKey before adding. I leave the repeat in place, because deleting it would pull every later attribute name down by one, and I put a comment there so that nobody tidies it away without thinking about that.

There is one more corner in the lookup. Dictionary.TryGetValue throws on a null key, whereas a scan with string.Compare simply finds no match for null among these names. Find returns NotFound for null so the two agree.

The named positions need stricter treatment than a general search. If "name" were ever dropped from the attribute list, a silent -1 would only surface later as an odd index error somewhere else. Require throws an InvalidOperationException that names the missing entry. Because it runs in a static field initialiser, the caller sees it wrapped in a TypeInitializationException on first use of that class, but the inner message still says what is wrong. Every required name is present today, so nothing throws with the current lists.

Initialisation order deserves care. C# runs static field initialisers in textual order within a class, so the array has to come first, then the lookup, then the positions that query it. If the lookup stood above the array, it would receive null. I keep that order in all four classes and say so in the comment on the lookup, since the dependency is easy to break by sorting members.

The lookup is a snapshot taken once, which only makes sense if the array behind it stays put. At present the four PropertyNames fields are plain static fields, so any code in the assembly could assign a different array. I mark them readonly. The model classes such as AttributeInfo and ElementType merely pass the arrays to their base constructors, and the XML reader only searches one, so those uses are unaffected. An assignment elsewhere would stop compiling; that is unlikely, but a quick search should confirm it. Readonly does not stop someone writing to an element, and switching to a read-only collection type would break the callers that expect a string array, so I stop there.

Cost and threading are not a concern. Each dictionary is built once, when the class's static fields are initialised, from a few dozen names at most. Type initialisation is already synchronised by the runtime, and nothing modifies the dictionary afterwards, so concurrent reads are safe.

This does not by itself convert the reader's literals. Since no entry moves, those numbers stay right, and they can be replaced by the new fields in their own step. The header has to reflect this: it should still warn about code that uses bare numbers while pointing to the computed positions as the safer route. The summaries keep their statements about the reader, which remain true, and mention the matching field.

Tests should pin the present numbers, so that an accidental reordering is noticed while literals remain: 2 and 3 for attributes, 4 and 5 for elements, 0 for "value" and "path". Beyond that, they should check that mixed case finds the same position, that null and an unknown name give -1, and that "vs:nonbrowseable" in the attribute list resolves to the same position as a forward Array.FindIndex. A small hand-made array with a repeated name covers the first-wins rule directly, and calling Require with an absent name should produce the InvalidOperationException with that name in its message.

@@ -4,8 +4,12 @@
  * a URI), friendly name and flags. The arrays are read by position as well as by content: the
  * schema reader in this document reaches properties through hard-coded numeric indexes that match
  * positions in these arrays. Any insertion or reordering here must therefore be kept in step with
- * those indexes, or the reader will pick up the wrong property.
+ * those indexes, or the reader will pick up the wrong property. Each names class also offers the
+ * positions that matter as fields computed from its array, and a lookup by name; code that uses
+ * those instead of bare numbers follows the arrays by itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Renvilia.VisualStudio.Html.Schemas
@@ -14,9 +18,10 @@
     {
         /// <summary>
         /// Position 2 is "name" and position 3 is "type", the same indexes the reader uses to key
-        /// attribute infos and attribute types and to find an attribute's named type.
-        /// </summary>
-        internal static string[] PropertyNames = new string[]
+        /// attribute infos and attribute types and to find an attribute's named type. Prefer
+        /// <see cref="NamePosition"/> and <see cref="TypePosition"/> to the bare numbers.
+        /// </summary>
+        internal static readonly string[] PropertyNames = new string[]
         {
             "default",
             "fixed",
@@ -36,6 +41,8 @@
             "vs:flag",
             "vs:inputtype",
             "vs:isculture",
+            // Repeats an earlier entry. It stays so that the names after it keep their positions;
+            // a lookup by name gives the earlier position.
             "vs:nonbrowseable",
             "vs:nonfilterable",
             "vs:omtype",
@@ -53,21 +60,48 @@
             "vs:requiredprojectcapabilities",
             "vs:datawincontrol"
         };
+
+        /// <summary>
+        /// Finds positions in <see cref="PropertyNames"/> by name. Must stay below the array and
+        /// above the fields that query it, because static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly PropertyNamePositions Positions = new PropertyNamePositions(PropertyNames);
+
+        /// <summary>
+        /// Position of "name", the key of attribute infos and attribute types.
+        /// </summary>
+        internal static readonly int NamePosition = Positions.Require("name");
+
+        /// <summary>
+        /// Position of "type", which leads to an attribute's named type.
+        /// </summary>
+        internal static readonly int TypePosition = Positions.Require("type");
     }
 
     internal static class AttributeValuePropertyNames
     {
         /// <summary>
         /// Position 0, "value", is the index the reader uses to key each allowed value of an
-        /// attribute type.
-        /// </summary>
-        internal static string[] PropertyNames = new string[]
+        /// attribute type. Prefer <see cref="ValuePosition"/> to the bare number.
+        /// </summary>
+        internal static readonly string[] PropertyNames = new string[]
         {
             "value",
             "vs:description",
             "vs:nonbrowseable",
             "vs:requiredattribute"      // used by AriaRolesValidationEngine
         };
+
+        /// <summary>
+        /// Finds positions in <see cref="PropertyNames"/> by name. Must stay below the array and
+        /// above the field that queries it, because static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly PropertyNamePositions Positions = new PropertyNamePositions(PropertyNames);
+
+        /// <summary>
+        /// Position of "value", the key of each allowed value of an attribute type.
+        /// </summary>
+        internal static readonly int ValuePosition = Positions.Require("value");
     }
 
     internal static class ElementPropertyNames
@@ -75,8 +109,9 @@
         /// <summary>
         /// Positions 4 ("name") and 5 ("type") are the indexes the reader uses to key element infos
         /// and element types and to decide whether an element names its type or carries one inline.
-        /// </summary>
-        internal static string[] PropertyNames = new string[]
+        /// Prefer <see cref="NamePosition"/> and <see cref="TypePosition"/> to the bare numbers.
+        /// </summary>
+        internal static readonly string[] PropertyNames = new string[]
         {
             "form",
             "maxOccurs",
@@ -115,6 +150,22 @@
             "vs:tagkey",
             "vs:requiredprojectcapabilities",
         };
+
+        /// <summary>
+        /// Finds positions in <see cref="PropertyNames"/> by name. Must stay below the array and
+        /// above the fields that query it, because static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly PropertyNamePositions Positions = new PropertyNamePositions(PropertyNames);
+
+        /// <summary>
+        /// Position of "name", the key of element infos and element types.
+        /// </summary>
+        internal static readonly int NamePosition = Positions.Require("name");
+
+        /// <summary>
+        /// Position of "type", which is set when an element names its type.
+        /// </summary>
+        internal static readonly int TypePosition = Positions.Require("type");
     }
 
     /// <summary>
@@ -167,9 +218,10 @@
     {
         /// <summary>
         /// Position 0, "path", matches the index where the reader stores a schema's own file path
-        /// and later reads it back to resolve included schemas.
-        /// </summary>
-        internal static string[] PropertyNames = new string[]
+        /// and later reads it back to resolve included schemas. Prefer <see cref="PathPosition"/>
+        /// to the bare number.
+        /// </summary>
+        internal static readonly string[] PropertyNames = new string[]
         {
             "path",
             "targetnamespace",
@@ -196,5 +248,72 @@
             "xmlns:vs",
             "xmlns:xsd"
         };
+
+        /// <summary>
+        /// Finds positions in <see cref="PropertyNames"/> by name. Must stay below the array and
+        /// above the field that queries it, because static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly PropertyNamePositions Positions = new PropertyNamePositions(PropertyNames);
+
+        /// <summary>
+        /// Position of "path", which holds a schema's own file path.
+        /// </summary>
+        internal static readonly int PathPosition = Positions.Require("path");
+    }
+
+    /// <summary>
+    /// Maps the names in one property name array to their positions, ignoring case. The array is
+    /// read once, in the constructor.
+    /// </summary>
+    internal sealed class PropertyNamePositions
+    {
+        /// <summary>
+        /// Returned by <see cref="Find"/> for a name that is not in the array.
+        /// </summary>
+        internal const int NotFound = -1;
+
+        private readonly Dictionary<string, int> _positions;
+
+        internal PropertyNamePositions(string[] propertyNames)
+        {
+            _positions = new Dictionary<string, int>(propertyNames.Length, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // A repeated name keeps its first position, as in a forward scan of the array.
+                if (!_positions.ContainsKey(propertyNames[i]))
+                {
+                    _positions.Add(propertyNames[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first position of a name, or <see cref="NotFound"/> if it is null or unknown.
+        /// </summary>
+        internal int Find(string propertyName)
+        {
+            int position;
+            if (propertyName != null && _positions.TryGetValue(propertyName, out position))
+            {
+                return position;
+            }
+
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Gives the first position of a name that the array must contain, and throws if it does not.
+        /// </summary>
+        internal int Require(string propertyName)
+        {
+            int position = Find(propertyName);
+            if (position == NotFound)
+            {
+                throw new InvalidOperationException("Required schema property name '" + propertyName + "' is not listed.");
+            }
+
+            return position;
+        }
     }
 }
